Saved scan destinations can be written, loaded and deleted one name at a time, but there is no way to ask which ones exist. Any screen that wants to offer the saved destinations has to read the workflow folder itself and guess which files count. We need a way to get the names of all saved destinations in a stable, case-insensitive order, optionally only those of one type such as Folder or Email. We also need to check whether a name is already taken before saving. Reading, writing and deleting a single destination must behave as they do now.

The class keeps one destination per XML file. GetFilePath builds the path as Path.Combine(MainForm.WKF_FOLDER, name + ".xml"), so the file name is the destination's name plus a fixed extension. loadWorkflow, createXML and DeleteWorkflow all address a single file through that helper. Nothing in the class goes the other way, from the folder's contents to the names stored in it. As far as I know, the dialog that edits a destination works from a name it already holds, loading with loadWorkflow(m_name) and removing with DeleteWorkflow(m_name). Whatever supplies that name has to list the folder on its own, outside the class that owns the file layout.

That is the gap. The mapping from file to name belongs here. The ".xml" literal is buried in GetFilePath, so listing code elsewhere would have to repeat it and stay in step by hand. I want the extension in one private constant, FILE_EXTENSION, which GetFilePath and the new listing code both use. The path GetFilePath builds does not change, so every file written or read today is found exactly as before.

For the listing I want a static getWorkflowNames() returning a List<string>. It returns an empty list when MainForm.WKF_FOLDER does not exist yet. On a fresh install nothing has been saved, and an empty list is the honest answer, not a DirectoryNotFoundException. When the folder exists it calls Directory.GetFiles with the pattern "*" plus the extension. It maps each hit through Path.GetFileNameWithoutExtension, which inverts GetFilePath. A file "a.b.xml" yields "a.b", and GetFilePath("a.b") gives back "a.b.xml", so the names round-trip into loadWorkflow.

One edge case needs care. On Windows a search pattern whose extension has exactly three characters also matches longer extensions that start with them, so "*.xml" picks up "old.xmlbak". Such a file is not a destination, and loadWorkflow could not reach it by name anyway. Each hit is therefore checked again with String.Equals on Path.GetExtension against FILE_EXTENSION, ignoring case, since the file system does too. The result is sorted with StringComparer.OrdinalIgnoreCase. That makes the order independent of the file system's enumeration order and of the current culture, which matters for anything shown in a list or compared in a test.

The second need is filtering by type. The type lives inside the file, so this cannot be done from file names. The overload getWorkflowNames(string type) walks the sorted names, loads each one with loadWorkflow and keeps it when getType() equals the argument. I considered returning loaded Workflow objects instead of names, but the class has no getter for the name field. Names are also what the existing callers pass around, so names keep the two overloads consistent and the result can be fed straight back into loadWorkflow.

A damaged file raises an XmlException from XmlDocument.Load. In a listing, one bad file should not hide all the good ones, so the overload catches XmlException and leaves that file out. I deliberately do not catch anything broader. An unreadable folder or a missing MainForm setting should still surface as it would from loadWorkflow. getWorkflowNames() without a type does not load files at all, so it still lists a damaged file by name. A caller that then loads it gets the same exception it gets today, which I think is right for a plain directory listing.

The comparison of types is ordinal, using == on strings, matching how the constants TYPE_FOLDER, TYPE_EMAIL and TYPE_APP are compared elsewhere. getType() returns String.Empty when the Type element is missing, so getWorkflowNames(String.Empty) yields the destinations saved without a type. getWorkflowNames(null) yields an empty list, because getType() never returns null. Both follow from GetField and need no special code.

For the "is this name taken" question I want a static workflowExists(string name) that returns File.Exists(GetFilePath(name)). createXML replaces a file of the same name without warning. A dialog that creates a new destination can use this to ask before overwriting. It goes through the same helper, so it agrees exactly with where createXML would write. On Windows the check is case-insensitive, since the file system is. I also update the header comment to say that saved destinations can be listed, all of them or by type.

Take an example. The folder holds "Scans.xml" with Type Folder, "mail.xml" with Type Email, and "old.xmlbak". Today the class offers nothing for this; a caller would have to enumerate the folder and would probably see "old.xmlbak" too. With the change, getWorkflowNames() gives "mail" then "Scans", with the stray file dropped. getWorkflowNames(Workflow.TYPE_FOLDER) gives only "Scans". workflowExists("Scans") is true and workflowExists("Archive") is false. If WKF_FOLDER does not exist, getWorkflowNames() returns an empty list and the typed overload does the same, because it only iterates that list.

A test should set WKF_FOLDER to a temporary directory and save a few workflows of different types with mixed-case names. It should check the sorted order, the type filter, and that a file with a longer extension is ignored. It should also check that a file holding invalid XML is skipped by the typed overload but still named by the plain one, and that a missing folder gives an empty list. Existing tests comparing getType() against the type constants need no change.

@@ -1,6 +1,7 @@
 /*
  * A scan destination as stored on disk: one XML file, <name>.xml, in MainForm.WKF_FOLDER. Only
  * the fields that were set are written, and a field missing from the file reads as empty or false.
+ * The saved destinations can be listed by name, all of them or only those of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         public const string TYPE_FOLDER = "Folder";
         public const string TYPE_EMAIL = "Email";
         public const string TYPE_APP = "Application";
+
+        private const string FILE_EXTENSION = ".xml";
 
         // element name -> text, for the fields that were set, in the order they were set
         private readonly Dictionary<string, string> m_fields = new Dictionary<string, string>();
@@ -51,6 +54,14 @@
             doc.Save(GetFilePath(m_fields["Name"]));
         }
 
+        /// <summary>
+        /// Tells whether a workflow file of this name is saved.
+        /// </summary>
+        public static bool workflowExists(string name)
+        {
+            return File.Exists(GetFilePath(name));
+        }
+
         public static Workflow loadWorkflow(string name)
         {
             XmlDocument doc = new XmlDocument();
@@ -68,9 +79,56 @@
             File.Delete(GetFilePath(name));
         }
 
+        /// <summary>
+        /// Returns the names of all saved workflows, sorted without regard to case; empty when
+        /// the workflow folder does not exist yet.
+        /// </summary>
+        public static List<string> getWorkflowNames()
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(MainForm.WKF_FOLDER))
+            {
+                return names;
+            }
+            foreach (string file in Directory.GetFiles(MainForm.WKF_FOLDER, "*" + FILE_EXTENSION))
+            {
+                // the search pattern also matches longer extensions such as .xmlbak
+                if (String.Equals(Path.GetExtension(file), FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names of the saved workflows of the given type, in the same order; files
+        /// that are not well-formed XML are left out.
+        /// </summary>
+        public static List<string> getWorkflowNames(string type)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in getWorkflowNames())
+            {
+                try
+                {
+                    if (loadWorkflow(name).getType() == type)
+                    {
+                        names.Add(name);
+                    }
+                }
+                catch (XmlException)
+                {
+                    // a damaged file is not a destination of any type
+                }
+            }
+            return names;
+        }
+
         private static string GetFilePath(string name)
         {
-            return Path.Combine(MainForm.WKF_FOLDER, name + ".xml");
+            return Path.Combine(MainForm.WKF_FOLDER, name + FILE_EXTENSION);
         }
 
         private void SetFlag(string field, bool value)
